The HUD tests check that the gameplay HUD disappears for the goal and the replay, and that the kill feed object stays active during the goal fanfare. Nothing checks that the feed is still active once the replay runs, or that a kill made while the HUD is hidden shows a readable feed row. Both should be covered so that hiding the HUD cannot silently swallow kill notifications.

The goal test boots the scene, shortens the goal sequence with ShortenGoalSequence(1f, 1f, 1f) and scores against Blue. It then asserts that the phase is GoalFanfare, that a "GameHUD/MessageText: GOAL!" line is present, and that no line starts with "GameHUD/HUD/". It checks the KillFeed child of GameHUD for activeSelf only at that one moment. The loop that waits for Live records just one fact from the replay frames, hiddenInReplay. So a HUD gate that also switched the kill feed off once the replay starts would pass. The kill-feed test only kills in open play, so a kill during a goal is never exercised at all.

I want two things. First, the replay loop should record the feed's activeSelf alongside hiddenInReplay, on the same frames where GoalReplayDirector.IsReplayPlaying is true, and assert it after the loop. This mirrors the existing fanfare check, and it keeps the loop's "last replay frame seen" semantics, so the comment above the loop needs to name both flags. Second, I want a new fact that combines the two existing setups. It boots with a remote player on the opposing team, shortens the goal sequence, scores, and then has the local player kill the remote one while the phase is GoalFanfare. I considered folding the kill into the goal test. That test boots without a remote player, though, and its job is the HUD gate, so a separate fact keeps each test about one thing.

For the new fact, the timeline matters. After 0.5 s of setup plus 0.2 s after the goal, the existing test already shows the phase is GoalFanfare, so I assert that again before the kill. Right after RequestDamage I expect exactly one KillNotification under the feed, as in the open-play test. After another 0.5 s the row has finished fading in, and both name lines show: "GameHUD/KillFeed/KillNotification(Clone)/Player1: " plus me.DisplayName, and Player2 with remote.DisplayName. That is 0.7 s after the goal. With a 1 s fanfare the match is probably still in the fanfare, and even if the replay had begun, the HUD would still be hidden. So the final assertion that no "GameHUD/HUD/" line exists holds either way. It pins down that the row appears while the HUD stays hidden rather than reviving it.

One edge case is whether damage is accepted during GoalFanfare at all. If the game blocks damage then, the Assert.Single fails with zero rows, which is exactly the gap this test is meant to expose. That still has to be checked against the intended design. I use activeSelf, not activeInHierarchy, for the replay check, because the GameHUD root is expected to stay active and the existing check uses activeSelf.

Take a replay frame today where the feed has been deactivated. hiddenInReplay is true and the test passes. With the new flag, feedActiveInReplay is false on that frame and the test fails. For a kill during the fanfare, the open-play test would say nothing, while the new fact fails unless a row shows both names.

@@ -68,17 +68,21 @@
         Assert.True(GameObject.Find("GameHUD").transform.Find("KillFeed").gameObject.activeSelf);
 
         bool hiddenInReplay = false;
-        // Waits for Live for at most 300 frames of 1/60 s, 5 s in all. hiddenInReplay ends with
-        // the value from the last replay frame seen.
+        bool feedActiveInReplay = false;
+        // Waits for Live for at most 300 frames of 1/60 s, 5 s in all. hiddenInReplay and
+        // feedActiveInReplay end with the values from the last replay frame seen.
         for (int i = 0; i < 300 && match.Phase != MatchPhase.Live; i++)
         {
             GameHost.RunSeconds(1f / 60f);
             if (GoalReplayDirector.IsReplayPlaying)
             {
                 hiddenInReplay = !GameHost.DescribeScreenLines().Any(l => l.StartsWith("GameHUD/HUD/"));
+                feedActiveInReplay = GameObject.Find("GameHUD").transform.Find("KillFeed").gameObject.activeSelf;
             }
         }
         Assert.True(hiddenInReplay);
+        // The kill feed stays active through the replay as well.
+        Assert.True(feedActiveInReplay);
         Assert.Equal(MatchPhase.Live, match.Phase);
         GameHost.RunSeconds(0.1f);
         Assert.True(Shows("GameHUD/HUD/CombatHud/Vitals/HealthText: 100%"));
@@ -110,4 +114,28 @@
         // After the visible time and the fade-out, the row has removed itself from the feed.
         Assert.Equal(0, feed.childCount);
     }
+
+    [Fact]
+    public void AKillDuringTheGoalFanfareStillShowsAFeedRowWhileTheHudStaysHidden()
+    {
+        NetworkPlayer remote = BootWithRemotePlayer();
+        NetworkPlayer me = NetworkPlayer.FindLocalHumanPlayer();
+        remote.ServerAssignTeamAndSlot(me.Team == ArenaTeam.Red ? (int)ArenaTeam.Blue : (int)ArenaTeam.Red, 0);
+        var match = FootballGameManager.Instance;
+        ShortenGoalSequence(1f, 1f, 1f);
+        GameHost.RunSeconds(0.1f);
+        Transform feed = GameObject.Find("GameHUD").transform.Find("KillFeed");
+
+        BallIntoNetOf(ArenaTeam.Blue);
+        GameHost.RunSeconds(0.2f);
+        Assert.Equal(MatchPhase.GoalFanfare, match.Phase);
+
+        me.RequestDamage(remote, 200f);
+        Assert.Single(feed.GetComponentsInChildren<KillNotification>());
+        GameHost.RunSeconds(0.5f);
+        Assert.True(Shows("GameHUD/KillFeed/KillNotification(Clone)/Player1: " + me.DisplayName));
+        Assert.True(Shows("GameHUD/KillFeed/KillNotification(Clone)/Player2: " + remote.DisplayName));
+        // The row shows up without bringing the gameplay HUD back.
+        Assert.DoesNotContain(GameHost.DescribeScreenLines(), l => l.StartsWith("GameHUD/HUD/"));
+    }
 }
